Let a page use the weapon form to register several weapons in a row. Today, after a successful ADD, the entries keep the old texts and stay tied to the weapon just added, so typing the next one overwrites it. The page also gets no dedicated signal that a weapon was added.

Pages should be able to opt in to an empty form after each successful ADD, with the added weapon left intact. Every page should be able to learn of each added weapon and receive it. Pages that do not opt in must see the same form behaviour as now.

The ADD branch builds a WeaponsModel from the entry texts and the selected users and assigns it to CurrentWeaponsModel, which is the BindingContext under another name. It then gives the owner-list control a new user list and puts the four status labels back to their not-ok texts. That last part is clearly meant to prepare for another weapon, but the preparation stops there: nothing in the branch touches the entries or the model they now point at.

The cause of the trouble is the pairing of that assignment with two-way bindings. Once the new model is the BindingContext, the entries write into it. That is useful while someone corrects the weapon they have just added, and harmful as soon as they start typing a different one, because the control has no way of knowing which of the two is happening.

Take a vendor entry reading "Vendor A" when ADD succeeds. The new model holds "Vendor A" and the entry still shows it. The user now replaces the text with "Vendor B" for the second weapon. Under the present lines the binding carries "Vendor B" into the first model, so a page that kept a reference to that object now holds a first weapon with the wrong vendor. The second ADD builds a separate model, also with "Vendor B", and the original value is gone.

With the new behaviour switched on, the same sequence ends differently. After the first ADD the vendor entry is empty and the entries are attached to a blank object. Typing "Vendor B" goes there, the first model still says "Vendor A", and the second ADD produces a second model with "Vendor B". Both weapons survive as they were entered.

The tempting short solution is to set the entry texts to empty at the end of the ADD branch. That makes matters worse: the added model is still the BindingContext at that moment, so the two-way bindings would push the empty strings straight into it and wipe the weapon. The order therefore matters more than anything else here. The entries have to be moved off the added model first and emptied second, and I want a comment at that spot, because the two steps look interchangeable.

For the object that takes the model's place I reuse what the constructor already does, which is to start with a fresh SendTakenInRegisterModel. Moving that step and its explanation into a small private method, AttachBlankContext, gives both moments one definition of a blank form. A fresh empty WeaponsModel is another candidate, but then CurrentWeaponsModel would return a weapon that nobody added, and a page could store it by mistake. Going back to the starting state is more honest.

I still empty the entries explicitly after the switch instead of trusting the new context to do it. What the bindings display then depends on which property names that object has and on their defaults; a numeric property would probably show up as "0". Explicit empty texts give the same blank form either way. The empty club number text may not convert to a number on the way back, and in that case the binding simply does not write it, which is harmless on an object that is about to be discarded.

Releasing the model has a consequence for callers: a page that opts in can no longer pick up the finished weapon through CurrentWeaponsModel once ADD has finished. The getter is a plain cast and expects a WeaponsModel to have been assigned. So the clearing option needs a companion that hands the weapon over, and an event carrying the WeaponsModel is the natural shape, next to the existing UsersSelected event. I extend the remark on CurrentWeaponsModel so that it points there.

I raise WeaponAdded whether or not the clearing is on, since knowing that an ADD succeeded is useful to any page, and an event without subscribers costs nothing. It fires last, after the labels are reset and after any clearing. That way a handler finds the control in its final state and can, for example, prefill the vendor for the next weapon without having it erased a moment later. If a handler throws, the form has already been reset too.

The argument has to be the object that was built, not whatever the BindingContext is at the end. Reading CurrentWeaponsModel again after the resets would go through the cast once more, and a page that reacts to the context change by installing something else could turn a working ADD into an exception. Holding the instance in a local, addedWeapon, from the moment it is created avoids that. The chained assignment yields the assigned value and does not call the getter.

The clearing must be opt-in. A page may well rely on the entries still showing the weapon after ADD, or read CurrentWeaponsModel later when it saves. ClearEntriesAfterAdd therefore defaults to false, and in that case the branch does what it does now plus raising the event. I make it a bindable property, in the way this control already exposes SelectedUsersList, so that it can be set in markup or from a style. One caveat deserves a remark: the control replaces its own BindingContext, so a binding on this option needs an explicit Source.

Failed attempts need no special care, provided both new steps sit inside the branch that really adds a weapon. When no users are selected, the handler shows its snackbar and neither clears nor signals, so the typed text stays available for another try. The weapon type shown by the control is a label and not one of the six entries; I leave its text alone and say so in the comment, because emptying it goes beyond what is asked. The constructor stays public and parameterless, the same form that other versions of this control in the program declare.

Tests should pin down the intact model first: with the option on, fill in the entries, add, then type something else, and check that the model received through the event keeps every original value. A version that empties before switching the context fails exactly there. Next to it belongs a check that all six entries are empty when the handler runs, and that two additions in a row deliver two distinct objects.

With the option off, a test should confirm that the entries keep their texts after ADD, that CurrentWeaponsModel is the same instance as the event argument, and that the event fires once. An attempt without selected users should raise nothing and leave the entries filled even with the option on. It also still has to be checked how the owner-list control passes its emptied selection back to this one, but that path is the same as before and does not affect the clearing.

@@ -4,6 +4,9 @@
  * Assigning SelectedUsersList refreshes the check-frame label with the chosen users' names. The
  * ADD button builds a WeaponsModel from the entries and the selected users, installs it as the
  * BindingContext, then resets the user selection and the four status labels to their not-ok texts.
+ * With ClearEntriesAfterAdd set, it also detaches the entries from the added model and empties
+ * them, so the next weapon can be typed straight away. WeaponAdded hands each added weapon to the
+ * page that hosts the control.
  */
 using PrinoVex.Helpers;
 using PrinoVex.Models;
@@ -127,6 +130,25 @@
     }
 
     /// <summary>
+    /// When true, a successful ADD leaves the form empty for the next weapon. When false, which is
+    /// the default, the entries keep their texts and stay bound to the added weapon.
+    /// The control replaces its own BindingContext, so a binding on this property needs an
+    /// explicit Source.
+    /// </summary>
+    public bool ClearEntriesAfterAdd
+    {
+        get => (bool)GetValue(ClearEntriesAfterAddProperty);
+        set => SetValue(ClearEntriesAfterAddProperty, value);
+    }
+
+    public static readonly BindableProperty ClearEntriesAfterAddProperty =
+        BindableProperty.Create(
+            nameof(ClearEntriesAfterAdd),
+            typeof(bool),
+            typeof(WeaponsManagementControl),
+            false);
+
+    /// <summary>
     /// Stored in a bindable property so that replacing the list runs OnSelectedUsersListChanged.
     /// Adding or removing users inside the same list instance does not run it.
     /// </summary>
@@ -139,8 +161,16 @@
     public event EventHandler? UsersSelected;
 
     /// <summary>
+    /// Raised once for each successful ADD and carries the added weapon. It comes last, after the
+    /// status labels are reset and the entries are cleared where that is asked for, so a handler
+    /// may fill in entries for the next weapon.
+    /// </summary>
+    public event EventHandler<WeaponsModel>? WeaponAdded;
+
+    /// <summary>
     /// The getter casts BindingContext, so it expects a WeaponsModel to have been assigned first,
-    /// as the ADD handler does.
+    /// as the ADD handler does. With ClearEntriesAfterAdd set, the ADD handler lets the added model
+    /// go again before it finishes, so take the weapon from WeaponAdded in that case.
     /// </summary>
     public WeaponsModel CurrentWeaponsModel
     {
@@ -160,10 +190,7 @@
 	{
 		this.InitializeComponent();
         SetWeaponBindings();
-        // Bindings resolve their paths by name against the current BindingContext. The
-        // WeaponsModel property names set up above are therefore looked up on this model until a
-        // WeaponsModel replaces it.
-        this.BindingContext = new SendTakenInRegisterModel();
+        AttachBlankContext();
 
         // Replacing the null default with a new list runs the change callback, so the check-frame
         // label gets its initial text here.
@@ -182,6 +209,37 @@
         EntryWeaponClubNumber.SetBinding(Entry.TextProperty, new Binding(nameof(WeaponsModel.WeaponClubNumber), BindingMode.TwoWay));
         EntryWeaponCategoryName.SetBinding(Entry.TextProperty, new Binding(nameof(WeaponsModel.WeaponCategoryName), BindingMode.TwoWay));
         EntryCaliberName.SetBinding(Entry.TextProperty, new Binding(nameof(WeaponsModel.CaliberName), BindingMode.TwoWay));
+    }
+
+    /// <summary>
+    /// Attaches the entries to a fresh object that belongs to no added weapon. This is the state a
+    /// new control starts in.
+    /// </summary>
+    private void AttachBlankContext()
+    {
+        // Bindings resolve their paths by name against the current BindingContext. The
+        // WeaponsModel property names used in SetWeaponBindings are therefore looked up on this
+        // model until a WeaponsModel replaces it.
+        this.BindingContext = new SendTakenInRegisterModel();
+    }
+
+    /// <summary>
+    /// Empties the six entries for the next weapon and leaves the added weapon as it is. The weapon
+    /// type is a label, not an entry, and keeps its text.
+    /// </summary>
+    private void ClearEntries()
+    {
+        // This has to come first. The bindings are two-way, so emptying the entries while the added
+        // model is still the BindingContext would empty that weapon too.
+        AttachBlankContext();
+
+        // Set explicitly, so the form is blank whatever the new context makes the entries show.
+        EntryWeaponVendor.Text = string.Empty;
+        EntryWeaponModel.Text = string.Empty;
+        EntryWeaponRegistration.Text = string.Empty;
+        EntryWeaponClubNumber.Text = string.Empty;
+        EntryWeaponCategoryName.Text = string.Empty;
+        EntryCaliberName.Text = string.Empty;
     }
 
     private static void OnSelectedUsersListChanged(BindableObject bindable, object oldValue, object newValue)
@@ -227,7 +285,9 @@
                             // BelongsTo receives the same list object as SelectedUsersList, not a
                             // copy. Assigning the new model as BindingContext re-targets the
                             // two-way entry bindings to it.
-                            CurrentWeaponsModel = new WeaponsModel
+                            // The local keeps the added weapon at hand for WeaponAdded, since the
+                            // BindingContext may be a different object by then.
+                            var addedWeapon = CurrentWeaponsModel = new WeaponsModel
                             {
                                 WeaponVendor = EntryWeaponVendor.Text,
                                 WeaponModel = EntryWeaponModel.Text,
@@ -246,6 +306,14 @@
                             ClipRemovedLabel.Text = LanguageHelper.GetTranslation("PeopleCategoryDetailsGUNCAGE_ClipRemovedLabelNotOk");
                             MunitionClearedLabel.Text = LanguageHelper.GetTranslation("PeopleCategoryDetailsGUNCAGE_MunitionClearedLabelNotOk");
                             UnlinkedLabel.Text = LanguageHelper.GetTranslation("PeopleCategoryDetailsGUNCAGE_UnlinkedLabelNotOk");
+
+                            if (ClearEntriesAfterAdd)
+                            {
+                                ClearEntries();
+                            }
+
+                            // Raised last, so that handlers see the form in its final state.
+                            WeaponAdded?.Invoke(this, addedWeapon);
                         }
                         else
                             await Snackbar.Make(LanguageHelper.GetTranslation("GunCageOwnerListSelectedUsers_NonSelectedUsers")).Show();
